Saving the watch list overwrites the only saved copy in place. If the write stops partway, because the disk is full or the process dies, the old data is gone and the file holds broken XML. The next load then returns null, and the user's saved list is lost. A failed or interrupted save must leave the last good data recoverable. Keep the previous version next to the file, and have a load use it when the main file is missing or unreadable. A load with nothing readable must still return null, and the file's format must not change.

The save hands the finished XML string to `File.WriteAllText(path, xmlString)`. That call empties an existing file first and then writes the new text into it. From the moment the file is opened until the last byte arrives, neither the old nor the new version exists on disk in full. Catching the exception afterwards does not help, because the old content has already been discarded.

The load side turns that damage into lost data. `DeserializeWithXML` treats malformed XML like any other failure: it prints the exception to the console and returns null. The watch list storage helper loads through this method and saves through `SerializeWithXML`, using the same cache path for both. It therefore probably sees null as "no saved list" and starts empty, after which the next save would make the loss permanent. How the helper reacts to null still has to be checked, but the loss on disk is real either way.

Suppose `C:\cache\list.xml` holds a valid list of 4000 characters, a new version has 5000 characters, and the disk fills after 1000. Under the present lines, the file ends up with the first 1000 characters of the new XML, and the next load returns null. With the change, those 1000 characters land in `C:\cache\list.xml.tmp`, the exception leads to that file being deleted, and `list.xml` still has its 4000 characters. The next load returns the old list.

The fix is to write the new text to a second file and swap it in only once it is complete. The temporary file is placed beside the target by adding a suffix to `path`, rather than in the system temp folder. This keeps both files on one volume, which `File.Replace` needs and which makes the move a rename instead of another copy. It also means that the existing directory creation covers the temporary file, since the folder is the same.

I write the temporary file through a `FileStream` and a `StreamWriter` rather than with `File.WriteAllText`, so that I can call `Flush(true)` before the swap. Otherwise a power cut shortly after the rename could leave the new name pointing at data that never left the operating system's cache. The default `StreamWriter` encoding is UTF-8 without a byte order mark, exactly as in `File.WriteAllText`, so the bytes of a successful save do not change.

For the swap, `File.Replace` does the work when the target exists, and `File.Move` does it on the first save, because `File.Replace` throws if the destination is missing. I pass a backup path to `File.Replace` instead of null, because the Windows call behind it has a rare failure in which the old file has already been renamed and the new one has not taken its place. With a named backup, the old data is then still at a known location. I also pass true for `ignoreMetadataErrors`, since a problem with merging attributes or access rules is no reason to reject a good save.

A backup is only useful if something reads it, so the load has to change too. `DeserializeWithXML` tries the main file first, and if that fails and a backup exists, it tries the backup. This covers the half-finished swap, and it also covers a main file damaged by something other than our own save. For example, if `list.xml` is cut off and `list.xml.bak` holds a valid list, the present lines give null, while the new ones return the list from the backup. That list can be one save behind, which is better than nothing.

The fallback must not be triggered by a null result alone. `XmlSerializer` can write a null object as a root element marked nil, and reading that back correctly gives null. If null meant failure, a deliberately saved null would bring the previous object back. The reading code therefore becomes a private method that returns a bool and passes the object through an `out` parameter. The public method consults the backup only when that bool is false, and its signature stays as it is.

When the write or the swap throws, the temporary file is deleted and the exception is rethrown, so the existing catch around the write still handles it. If the deletion fails as well, that is logged separately and does not hide the original exception. A process killed in the middle of a write leaves a stale `.tmp` file, but the next save opens it with `FileMode.Create` and overwrites it, so such files do not pile up. This is why I prefer a fixed name to a random one. Two simultaneous saves to one path can still collide, as they can with the present direct write, and one of them then fails with an exception.

One consequence for callers is that deleting only the main file no longer guarantees an empty load, because the backup is then used. Any code that resets the list by deleting the cache file would have to delete the `.bak` file too. I should check for such code, although the helper's load and save calls give no sign of it. The comment at the top of the file also has to describe the replacement and the fallback.

Tests should save twice to one path and check that the main file loads as the second object and the `.bak` file as the first. They should then truncate the main file and expect the first object, and repeat this with the main file deleted. With neither file present, or with both malformed, the result must be null. A saved null that follows a saved object must still load as null. Finally, a save that fails because the `.tmp` path is held open elsewhere must leave the main file byte for byte as it was.

@@ -1,6 +1,8 @@
 /*
  * Turns an object into an XML string with XmlSerializer and writes it to a path, creating the
- * parent folder first, and reads such a file back into an object. Errors at every stage are caught
+ * parent folder first, and reads such a file back into an object. A save swaps the new file in only
+ * once it is complete and keeps the previous one as a backup, which a load falls back on when the
+ * main file cannot be read. Errors at every stage are caught
  * and logged, so callers see a false or null result instead of an exception.
  */
 using System;
@@ -12,6 +14,13 @@
 {
     static class Utilities
     {
+        // New content is written to this file first. It sits beside the target, so both are on the
+        // same volume and can be swapped.
+        private const string TempSuffix = ".tmp";
+
+        // Holds the version that the latest save replaced.
+        private const string BackupSuffix = ".bak";
+
         /// <summary>
         /// 序列化保存到文件
         /// </summary>
@@ -48,7 +57,7 @@
                         // location works on the first save.
                         Directory.CreateDirectory(directory);
                     }
-                    File.WriteAllText(path, xmlString);
+                    ReplaceFileContent(path, xmlString);
                 }
                 catch (Exception e)
                 {
@@ -58,6 +67,53 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 先写入临时文件,完整写入后再替换目标文件,并保留上一版本作为备份
+        /// </summary>
+        private static void ReplaceFileContent(string path, string content)
+        {
+            string tempPath = path + TempSuffix;
+            try
+            {
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (StreamWriter sw = new StreamWriter(fs))
+                {
+                    sw.Write(content);
+                    sw.Flush();
+                    // The data must be on disk before the swap makes it the main file.
+                    fs.Flush(true);
+                }
+
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, path + BackupSuffix, true);
+                }
+                else
+                {
+                    // File.Replace requires an existing target, so the first save is a move.
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                DeleteTempFile(tempPath);
+                throw;
+            }
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception e)
+            {
+                // Not rethrown, so that the error of the save itself is the one reported.
+                Logger.Error("删除临时文件失败" + e.ToString(), true);
+            }
         }
 
         /// <summary>
@@ -83,9 +139,20 @@
         }
 
         /// <summary>
-        /// XML反序列化成一个对象
+        /// XML反序列化成一个对象,主文件无法读取时使用备份文件
         /// </summary>
         public static object DeserializeWithXML(Type type, string path)
+        {
+            object result;
+            // Success is tested rather than null, because a saved null is a valid result.
+            if (!TryDeserializeFile(type, path, out result) && File.Exists(path + BackupSuffix))
+            {
+                TryDeserializeFile(type, path + BackupSuffix, out result);
+            }
+            return result;
+        }
+
+        private static bool TryDeserializeFile(Type type, string path, out object result)
         {
             try
             {
@@ -94,15 +161,17 @@
                 {
                     StreamReader sr = new StreamReader(fs);
                     XmlSerializer xmlSerializer = new XmlSerializer(type);
-                    return xmlSerializer.Deserialize(sr);
+                    result = xmlSerializer.Deserialize(sr);
+                    return true;
                 }
             }
             catch (Exception e)
             {
                 // Any failure, such as malformed XML or a missing file, is printed to the console
-                // and yields null.
+                // and yields false with a null result.
                 Console.WriteLine(e.ToString());
-                return null;
+                result = null;
+                return false;
             }
         }
     }
